A transmit channel can be asked whether it is transmitting, but it never says when the answer changes. Its connection information is replaced or cleared silently, so a view showing an on-air indicator has to keep asking and can miss a short transmission. Let users of the channel be told when it starts and when it stops transmitting, with the transmitting flag and connection state of that moment. Report only real changes, whether they come from the model or from assigning the connection information. A channel already transmitting when initialized is reported once, after its label and sample rate are set.

The channel answers one question on demand: IsTransmitting returns true when ChannelConnectionInfo is present and its ConnectionState is something other than NoConnection. That answer is derived afresh on every call, which is good, but nothing in the class announces that it has become different. The setter of ChannelConnectionInfo only stores the value, and the update path assigns null or a new object and returns.

The need follows from the shape of the member. IsTransmitting is a method, so a view cannot bind to it as it could to a property. An indicator has to poll, and polling has a plain hole: if the connection information appears and is cleared again between two polls, both polls return false and the transmission never shows. The moment of change is known exactly inside this class, so this is where it should be announced.

I want an event that fires on transitions of the transmitting flag, not on every update of the connection information. The model can presumably report several updates while audio keeps flowing, for example when one non-idle state follows another. A listener that cares about on air or off air should hear nothing in that case. So the class remembers the last flag it reported in m_lastReportedTransmitting and compares the current answer of IsTransmitting with it. The field starts as false, which matches a new channel whose connection information is null.

One alternative is to compare the flag before and after each update, without a field. That works for a single path but has to be repeated in the setter, in the update and in Initialize. It also reports wrongly if the state drifts between two updates. A remembered value gives one comparison in one private method, NotifyTransmittingChanged, and listeners always receive strictly alternating values: true, false, true.

Another alternative is to raise a property change notification under the name of ChannelConnectionInfo. The base class probably has some mechanism of that sort for Label and SampleRate, though that still has to be checked. I prefer not to lean on it, because it would say that the object was replaced, not that transmission started or stopped. A dedicated event, TransmittingChanged, says exactly what happened.

The event carries the flag and the connection state. A listener in a user interface often hands the work to another thread, and by then the channel may have moved on. If the channel goes on air and off again quickly, a listener that calls IsTransmitting later sees false twice, whereas the event data still says true and then false. For that I add a small TransmittingChangedEventArgs with two read-only values, filled from the flag just compared and from GetRoutingState.

Initialize needs care. It builds the connection state first, then subscribes to the model, and only then sets Label and SampleRate. If the connection update announced itself at once, a handler would receive a channel without its label. I could move the label assignments up, but that changes the order in which existing properties are set. Instead I separate taking over the model's information from announcing it: ApplyConnectionInformation does the first silently, and Initialize calls the notification as its last step. The existing comment about building the state before subscribing stays true.

That separation is also why the silent method writes m_channelConnectionInfo directly rather than going through the property. The setter now notifies, and using it inside would bring back the early report during Initialize. It would also ask for the flag while a freshly created TransmitChannelConnectionInfoViewModel has not yet received its state through ConnectionChanged. With the field written directly, the comparison happens only when the object is complete. UpdateConnectionInformation keeps its type check, then applies and notifies.

Take a new channel with a handler attached, initialized from a model whose connection information is null. At present the property ends up null and IsTransmitting gives false. With the new behaviour both are the same, and the comparison is false against false, so nothing fires. Then the model reports a connection whose ConnectionType and RoutingState both differ from NoConnection, and suppose it converts to a connected state. Today an object is created and IsTransmitting silently becomes true. Afterwards the same object is created, and the handler is called once with IsTransmitting true and that connected state.

Continue with the model clearing its connection information. Today the property becomes null and IsTransmitting drops to false with no sign of it. In the new version the remembered value is true and the current one false, so the handler is called once with false and NoConnection, since a missing connection info is read as NoConnection. A second update that is still null compares false with false and stays silent. Assigning null to ChannelConnectionInfo from outside during a transmission gives the same single report, because the setter goes through the same comparison.

The remembered value is stored before the handler runs. If a handler itself changes the connection information, the nested notification compares against the value just announced and reports its own change, instead of announcing the same one again. An exception thrown by a handler reaches whoever triggered the update, as is usual for events. I do not swallow it, since hiding a listener's fault would make the indicator wrong without a trace.

Some limits remain. A listener that attaches after Initialize is not told about a transmission already running, so it should read IsTransmitting once when it attaches. If the model changes from another thread while Initialize is still between subscribing and setting the label, a report could come out early; the class has no locking here and I do not introduce any. And if other code calls ConnectionChanged on the connection info object directly, the change is noticed only at the next update or assignment. Whether anyone does that still has to be checked.

Existing use is unaffected. The device view model creates channels with the parameterless constructor and calls Initialize, and the routing rule tests do the same; with no handler attached, the event is null and the only extra effect is the stored flag. The setter keeps its signature and still stores whatever it is given. The branches that decide between clearing the object and creating one keep their conditions, so the answers of IsTransmitting do not change.

Tests should pin the transitions down. An idle initialization raises nothing. A connected initialization raises exactly one event, and the handler can already read Label and SampleRate on the sender. Going from idle to connected and back gives two events, true and then false, with the matching states. Two updates in a row with the same transmitting flag give no second event. Assigning null to ChannelConnectionInfo during a transmission gives one event with false, and assigning null again gives none.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Ixdalin.Omneo.MelriRia.Domain.Enums;
 using Ixdalin.Omneo.MelriRia.Domain.Interfaces;
@@ -23,6 +24,11 @@
         private TransmitChannelConnectionInfoViewModel m_channelConnectionInfo;
 
         /// <summary>
+        /// The transmitting flag that was last reported through TransmittingChanged.
+        /// </summary>
+        private bool m_lastReportedTransmitting;
+
+        /// <summary>
         /// Gets or sets the channel connection info.
         /// </summary>
         /// <value>
@@ -31,8 +37,18 @@
         public TransmitChannelConnectionInfoViewModel ChannelConnectionInfo
         {
             get { return m_channelConnectionInfo; }
-            set { m_channelConnectionInfo = value; }
-        }
+            set
+            {
+                m_channelConnectionInfo = value;
+                NotifyTransmittingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the channel starts or stops transmitting. Changes between two connection
+        /// states that both count as transmitting are not reported.
+        /// </summary>
+        public event EventHandler<TransmittingChangedEventArgs> TransmittingChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransmitChannelViewModel"/> class.
@@ -56,11 +72,13 @@
                 ChannelReferenceId = channel.ReferenceId;
                 // Connection state is built before subscribing to model changes, so the handler
                 // never sees a half-initialized view model.
-                UpdateConnectionInformation(channel);
+                ApplyConnectionInformation(channel);
                 // listen to changes in the model
                 channel.PropertyChanged += OnAudioChannelPropertyChanged;
                 Label = channel.Label;
                 SampleRate = channel.SampleRate;
+                // Reported last, so that handlers find the label and sample rate in place.
+                NotifyTransmittingChanged();
             }
         }
 
@@ -78,6 +96,27 @@
         }
 
         /// <summary>
+        /// Raises TransmittingChanged if the transmitting flag differs from the last reported one.
+        /// </summary>
+        private void NotifyTransmittingChanged()
+        {
+            bool isTransmitting = IsTransmitting();
+            if (isTransmitting == m_lastReportedTransmitting)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may change the connection info again.
+            m_lastReportedTransmitting = isTransmitting;
+
+            EventHandler<TransmittingChangedEventArgs> handler = TransmittingChanged;
+            if (handler != null)
+            {
+                handler(this, new TransmittingChangedEventArgs(isTransmitting, GetRoutingState()));
+            }
+        }
+
+        /// <summary>
         /// Gets the connection state of the channel.
         /// </summary>
         /// <returns>
@@ -106,14 +145,23 @@
                 return;
             }
 
-            TransmitAudioChannelModel channel = (TransmitAudioChannelModel)channelModel;
+            ApplyConnectionInformation((TransmitAudioChannelModel)channelModel);
+            NotifyTransmittingChanged();
+        }
+
+        /// <summary>
+        /// Takes over the connection information of the model without reporting a change.
+        /// </summary>
+        /// <param name="channel">The transmit channel model.</param>
+        private void ApplyConnectionInformation(TransmitAudioChannelModel channel)
+        {
             TransmitChannelConnectionInfoModel channelModelConnectionInfo =
                 channel.ChannelConnectionInformation;
 
             if (channelModelConnectionInfo == null)
             {
                 // no connection available
-                ChannelConnectionInfo = null;
+                m_channelConnectionInfo = null;
             }
             else
             {
@@ -128,10 +176,37 @@
                 else if (channelModelConnectionInfo.ConnectionType != Domain.Enums.ConnectionType.NoConnection && channelModelConnectionInfo.RoutingState != Domain.Enums.RoutingStates.NoConnection)
                 {
                     // create and set the machine state
-                    ChannelConnectionInfo = new TransmitChannelConnectionInfoViewModel();
+                    m_channelConnectionInfo = new TransmitChannelConnectionInfoViewModel();
                     ChannelConnectionInfo.ConnectionChanged(ConvertToConnectionState(channelModelConnectionInfo));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes a transmit channel at the moment it started or stopped transmitting.
+    /// </summary>
+    public class TransmittingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransmittingChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="isTransmitting">Whether the channel is transmitting.</param>
+        /// <param name="connectionState">The connection state of the channel.</param>
+        public TransmittingChangedEventArgs(bool isTransmitting, ConnectionState connectionState)
+        {
+            IsTransmitting = isTransmitting;
+            ConnectionState = connectionState;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel was transmitting after the change.
+        /// </summary>
+        public bool IsTransmitting { get; private set; }
+
+        /// <summary>
+        /// Gets the connection state after the change.
+        /// </summary>
+        public ConnectionState ConnectionState { get; private set; }
+    }
 }
